The tests for missing rows pack several unrelated calls into one case. One covers both adding and reading by currency for an unknown variation; the other mixes unknown currencies with missing prices across four calls. When the first check fails, the rest never run, and the test name does not say which operation broke. The full request objects and the bare 99 also bury the point of each line. Each faulting call should be its own clearly named case, and price calls should read briefly. Every existing check must stay, with the same inputs and expected faults.

I start from AnUnknownVariationGivesVariationNotFound. It makes two calls: AddProductPrice with ProductVariationId 99 and the real euro id, then ReadByCurrency with ProductVariationId 99 and the code EUR. Both expect ProductVariationNotFound. These are two different operations on the service, even though they share the unknown variation and the fault they should give.

AMissingCurrencyOrPriceGivesItsFault goes further. It has four calls and two expected faults: adding in currency 99 and reading by XXX expect CurrencyNotFound, while reading by EUR and reading price id 99 expect ProductPriceNotFound. Even the name has to say "or", which is a fair sign that it is more than one test.

The trouble with this idiom shows when something breaks. An xunit assertion reports failure by throwing, so the first failing AssertFault ends the method. Whatever comes after it is not run, and nobody learns whether it would have passed. The reader then has to go from a general test name to a line number to find out which operation is at fault.

Take a concrete case. Suppose the service wrongly answers CurrencyNotFound when a price is added to variation 99, and reading by currency for variation 99 is wrong in the same way. Under the present lines, one test fails, on the add, and the read is never attempted. With a case per call, two tests fail, one named for adding and one for reading by currency, and both problems are known after a single run.

The second example is the EUR read in the four-call test. Today it only runs if adding in currency 99 and reading XXX have both given CurrencyNotFound. If adding with 99 gives some other answer, the EUR check is skipped, although it concerns a currency that exists and merely has no price. On its own, ReadByCurrency("EUR") runs regardless and still expects ProductPriceNotFound.

There is also a matter of isolation. In the four-call test the add comes first, against the same database state that the later reads use. If a faulty service stored something before failing, the reads would run on altered data. xunit creates a fresh instance of the class for each fact, so separate cases each start from their own constructor run. Whether the database itself is reset each time depends on the base class, which probably does that, since the existing facts already rely on it.

The other awkwardness is the spelling of the calls. AddAndReadAPrice and UpdateProductPriceChangesThePrice both write out prices.ReadProductPrice(new ReadProductPriceRequest { Id = ... }).ProductPrice, and the missing-price check builds the same request again. The file already has a better habit for two other operations: Add and ReadByCurrency wrap the request and unwrap the response. Reading by id is one of those left out, so I give it a ReadById helper in the same shape.

The unknown-variation checks bypass the existing helpers for a simple reason: those helpers always fill in variationId. I add an overload of each that takes the variation id first, and let the short forms pass variationId to it. The request is then built in one place per operation, and a test that needs another variation can say so with one extra argument. The comment about every price belonging to the constructor's variation stays true, because it sits in the short form of Add.

The number 99 stands for an absent variation, an absent currency and an absent price, and only the context tells a reader that it is deliberate. A constant named UnknownId says it outright. I keep the value at 99 so that the requests carry what they carry now, and I make it a long because variationId and the other ids in these helpers are long. XXX stays a literal, since it is a currency code used once and its test name explains it.

I considered a parameterised theory for the fault cases. It does not suit them well: the calls differ in kind, not just in data, and euro.Id is only known once the constructor has run, so it cannot go into an attribute. I would end up passing delegates through member data, which is harder to read than six short facts. Collecting all failures inside one test would also report everything, but it needs extra machinery and still leaves one vague name.

The names of the new facts carry the operation and the fault, for example AddingAPriceToAnUnknownVariationGivesVariationNotFound. Two old test names disappear in exchange for six, so anyone filtering a run by those names has to use the new ones. That is the only visible difference, apart from the total count of tests going up by four and four more constructor runs. I find that cost acceptable for a constructor that sets up a handful of rows.

Overload resolution deserves a check. The short Add takes two arguments and the new one three; ReadByCurrency takes one or two. They differ in argument count, so no present call can become ambiguous, including one that passes null as the code. AssertFault already accepts lambdas whose body is a call returning a ProductPrice, as Add(99, 1m) shows, so the new lambdas fit the same delegate.

What the tests must pin down is unchanged, and I go through the pairs to be sure none is lost. Adding to variation 99 and reading EUR for variation 99 still give ProductVariationNotFound. Adding in currency 99 and reading XXX still give CurrencyNotFound. Reading EUR without a price and reading price id 99 still give ProductPriceNotFound. The amount of 1m in both adds is also kept.

The comments need to follow the split. The remark that both operations check the variation and the one that both fail on the currency each speak of a pair inside one method, which no longer exists. I reword them so that every case says why only one thing can be at fault. The note on how EUR separates ProductPriceNotFound from CurrencyNotFound moves along with its check, because it is the most useful explanation in the group.

@@ -19,6 +19,9 @@
 
     public class ProductPriceServiceTests : TestDatabase
     {
+        // Stands for a variation, currency or price that does not exist.
+        private const long UnknownId = 99;
+
         private readonly ProductPriceService_Accessor prices = ProductPriceService_Accessor.AttachShadow(new ProductPriceService());
 
         private readonly Shop shop;
@@ -44,7 +47,7 @@
         {
             ProductPrice added = Add(euro.Id, 10m);
 
-            ProductPrice read = prices.ReadProductPrice(new ReadProductPriceRequest { Id = added.Id }).ProductPrice;
+            ProductPrice read = ReadById(added.Id);
             Assert.Equal(variationId, read.ProductVariationId);
             Assert.Equal(euro.Id, read.CurrencyId);
             Assert.Equal(10m, read.Price);
@@ -57,7 +60,7 @@
 
             prices.UpdateProductPrice(new UpdateProductPriceRequest { Id = id, Price = 12.5m });
 
-            Assert.Equal(12.5m, prices.ReadProductPrice(new ReadProductPriceRequest { Id = id }).ProductPrice.Price);
+            Assert.Equal(12.5m, ReadById(id).Price);
         }
 
         [Fact]
@@ -95,27 +98,59 @@
         }
 
         [Fact]
-        public void AnUnknownVariationGivesVariationNotFound()
-        {
-            // Both adding and reading by currency check the variation, and give the same fault for
-            // an unknown one.
-            AssertFault(ProductPricesFault.FaultDetail.ProductVariationNotFound,
-                () => prices.AddProductPrice(new AddProductPriceRequest { ProductVariationId = 99, CurrencyId = euro.Id, Price = 1m }));
-            AssertFault(ProductPricesFault.FaultDetail.ProductVariationNotFound,
-                () => prices.ReadByCurrency(new ReadProductPriceByCurrencyRequest { ProductVariationId = 99, CurrencyCode = "EUR" }));
-        }
-
-        [Fact]
-        public void AMissingCurrencyOrPriceGivesItsFault()
-        {
-            // Currency id 99 and code XXX do not exist, so both fail on the currency before any
-            // price is looked up.
-            AssertFault(ProductPricesFault.FaultDetail.CurrencyNotFound, () => Add(99, 1m));
-            AssertFault(ProductPricesFault.FaultDetail.CurrencyNotFound, () => ReadByCurrency("XXX"));
+        public void AddingAPriceToAnUnknownVariationGivesVariationNotFound()
+        {
+            // The currency exists, so only the variation can be at fault.
+            AssertFault(
+                ProductPricesFault.FaultDetail.ProductVariationNotFound,
+                () => Add(UnknownId, euro.Id, 1m));
+        }
+
+        [Fact]
+        public void ReadingByCurrencyForAnUnknownVariationGivesVariationNotFound()
+        {
+            // Reading by currency checks the variation too, and gives the same fault as adding.
+            AssertFault(
+                ProductPricesFault.FaultDetail.ProductVariationNotFound,
+                () => ReadByCurrency(UnknownId, "EUR"));
+        }
+
+        [Fact]
+        public void AddingAPriceInAnUnknownCurrencyGivesCurrencyNotFound()
+        {
+            // The variation is the constructor's, so only the currency can be at fault.
+            AssertFault(
+                ProductPricesFault.FaultDetail.CurrencyNotFound,
+                () => Add(UnknownId, 1m));
+        }
+
+        [Fact]
+        public void ReadingByAnUnknownCurrencyCodeGivesCurrencyNotFound()
+        {
+            // Code XXX does not exist, so the read fails on the currency before any price is
+            // looked up.
+            AssertFault(
+                ProductPricesFault.FaultDetail.CurrencyNotFound,
+                () => ReadByCurrency("XXX"));
+        }
+
+        [Fact]
+        public void ReadingByACurrencyWithoutAPriceGivesPriceNotFound()
+        {
             // EUR exists but no price was added for it, which separates ProductPriceNotFound from
             // CurrencyNotFound.
-            AssertFault(ProductPricesFault.FaultDetail.ProductPriceNotFound, () => ReadByCurrency("EUR"));
-            AssertFault(ProductPricesFault.FaultDetail.ProductPriceNotFound, () => prices.ReadProductPrice(new ReadProductPriceRequest { Id = 99 }));
+            AssertFault(
+                ProductPricesFault.FaultDetail.ProductPriceNotFound,
+                () => ReadByCurrency("EUR"));
+        }
+
+        [Fact]
+        public void ReadingAnUnknownPriceIdGivesPriceNotFound()
+        {
+            // Reading by id involves no variation or currency; only the price can be missing.
+            AssertFault(
+                ProductPricesFault.FaultDetail.ProductPriceNotFound,
+                () => ReadById(UnknownId));
         }
 
         [Fact]
@@ -146,12 +181,28 @@
         {
             // Every price added here belongs to the constructor's variation; only the currency and
             // amount vary.
-            return prices.AddProductPrice(new AddProductPriceRequest { ProductVariationId = variationId, CurrencyId = currencyId, Price = price }).ProductPrice;
+            return Add(variationId, currencyId, price);
+        }
+
+        private ProductPrice Add(long productVariationId, long currencyId, decimal price)
+        {
+            // For tests that need a variation other than the constructor's.
+            return prices.AddProductPrice(new AddProductPriceRequest { ProductVariationId = productVariationId, CurrencyId = currencyId, Price = price }).ProductPrice;
+        }
+
+        private ProductPrice ReadById(long id)
+        {
+            return prices.ReadProductPrice(new ReadProductPriceRequest { Id = id }).ProductPrice;
         }
 
         private ProductPrice ReadByCurrency(string code)
         {
-            return prices.ReadByCurrency(new ReadProductPriceByCurrencyRequest { ProductVariationId = variationId, CurrencyCode = code }).ProductPrice;
+            return ReadByCurrency(variationId, code);
+        }
+
+        private ProductPrice ReadByCurrency(long productVariationId, string code)
+        {
+            return prices.ReadByCurrency(new ReadProductPriceByCurrencyRequest { ProductVariationId = productVariationId, CurrencyCode = code }).ProductPrice;
         }
     }
 }
